A mine placed at a tile outside the world's zombie grid, such as a negative coordinate or one past the map edge, crashes the game with an index error the first time it polls for zombies. Such a mine should quietly disappear instead, without exploding or reporting kills.

PlaceMine stores whatever x and y it is given and turns the mine on without any check. Update later uses those values directly, through world.zombietile[positionX, positionY].maxIndex, once thinkTimer fills. If the position falls outside the grid, that lookup throws. The crash is also delayed. The mine grows in and blinks normally, then fails on its first poll, so the fault shows up well away from the placement that caused it.

PlaceMine is the natural place to check the coordinates, but it has no World and so cannot learn the grid size. Throwing there for negative values alone would cover only half the problem and would add a new exception that callers do not expect. Update receives the world on every frame. The grid is probably a rectangular array, since it is indexed as [x, y], so GetLength(0) and GetLength(1) give its bounds. A mine off the grid can never detect a zombie, so it has no purpose. I remove it through the existing Deactivate path, which by its own comment removes a mine without exploding or reporting anything. The check goes before the grow-in and before the triggered branch. An off-grid mine cannot become triggered anyway, because triggering requires a successful poll, so one check at the top covers every case.

Take PlaceMine(-1, 3). Today it draws and grows in, and then throws IndexOutOfRangeException when thinkTimer first reaches 1. With the check, the first Update finds positionX < 0, calls Deactivate and returns. The mine is never polled, onKillZombie is never invoked, and Draw shows nothing from then on. A mine at (0, 0), or at the last column and row, passes the check and behaves exactly as it does now.

I also update the doc comment on PlaceMine, so callers know that off-grid coordinates are accepted but the mine is dropped on its next Update. A test should place a mine at a negative coordinate and at a coordinate equal to the grid width, call Update with a large elapsedTime, and assert that nothing throws, isactive becomes false and the kill handler never runs.

@@ -88,6 +88,15 @@
         {
             if (!isActive) { return; }
 
+            // A mine placed off the zombie grid can never see a zombie, and polling it would index
+            // zombietile out of range. Such a mine is removed without exploding or reporting.
+            if (positionX < 0 || positionY < 0 ||
+                positionX >= world.zombietile.GetLength(0) || positionY >= world.zombietile.GetLength(1))
+            {
+                Deactivate();
+                return;
+            }
+
             if (activationTransition < 1f)
             {
                 activationTransition = Helpers.Clamp(activationTransition + Helpers.GetDelta(elapsedTime, 0.2f));
@@ -146,7 +155,9 @@
         }
 
         /// <summary>
-        /// Reuses an instance: it resets the grow-in and arms the mine afresh.
+        /// Reuses an instance: it resets the grow-in and arms the mine afresh. Coordinates
+        /// outside the world's zombie grid are accepted, but such a mine is removed on its next
+        /// Update without exploding or reporting kills.
         /// </summary>
         public void PlaceMine(int x, int y)
         {
